When someone opens an existing zakład, changes its symbol (or year) and saves, the change goes wrong without a word. The save looks for a row that already has the new symbol. It either finds nothing and still reports success, or it overwrites a different zakład. Deleting after such a change hits the wrong row in the same way.

Saving an object that was read from the table or inserted should move its own row to the new key. If that key is already taken, the save should fail with a clear exception and leave both rows untouched. Deleting should remove the object's own row. Objects filled in by hand should work as today.

Modyfikuj builds its where clause from the same two fields it writes. The public rok and syZak go into @0 and @1 as the new key, and the same two values are appended as @10 and @11 to find the row. The statement sets Rok and SyZak, so on paper it can change a key, but in practice it only rewrites a key with itself, as the comment there admits.

That matters because the fields are public and do get changed. The editing window takes the object it was given, or a fresh one when there is none, and assigns syZak from the symbol box before saving. Once the symbol differs from the stored one, nothing on the object says which row it came from.

Take an object read as year 2012, symbol 5, with syZak then set to 7. Under the present lines the update runs with Rok=2012 and SyZak=7 in the where clause. If there is no zakład 7, no row matches, row 5 keeps its old contents and the method still returns true. If zakład 7 does exist, its name, address and the rest are replaced with those of zakład 5. The second outcome is the worse one, because it destroys data the user never opened.

Usun inherits the problem. It calls Modyfikuj to stamp the row with the deleting user and then deletes by the current rok and syZak. With the same object, it stamps and deletes zakład 7, or deletes nothing at all, while zakład 5 stays. Whether a window ever reaches deletion with an unsaved symbol is something I would still have to check, but the class should not depend on it.

The missing piece is the key under which the row stands in the table, held apart from the key the object should have. I keep it in two private nullable integers, rokWiersza and syZakWiersza. They are empty on a new object and filled together through one small method, so they can never be half set. DataRow2AMSZakl is the natural place to fill them, because there the values come straight from a row.

I consider refusing a key change outright, which would be shorter. The update already assigns Rok and SyZak, though, so moving a row is evidently what it is meant to do, and refusing would force users to insert a second zakład and delete the first. Another option is an overload of Modyfikuj that takes the old key. That leaves every caller to remember the key for itself, and the existing parameterless call would stay just as dangerous.

The shared part of the update moves into ZapiszWiersz, which receives both the key to write and the key to search for. Parametry also takes the key as arguments instead of reading the fields. I need that because the two users differ: Modyfikuj writes the current fields and searches by the remembered key, while Usun must leave the key alone and only stamp the row before removing it. If Usun simply kept calling Modyfikuj, it would move the row first, and it could fail on a taken symbol when all the user wants is to get rid of the row.

With the new lines, the example gives a where clause of 2012 and 5 and a set clause of 2012 and 7, so row 5 becomes row 7 with the edited contents. If zakład 7 is already there, Modyfikuj throws an InvalidOperationException with the text "Zakład o symbolu 7 już istnieje w roku 2012." before any update is sent. Usun on the same object stamps and deletes row 5 and never touches row 7.

I choose an exception over returning false for the taken key. Modyfikuj has only ever returned true, so a caller may well ignore the result, and an ignored false would bring back the silent failure. Database errors from PolBezW already reach the caller as exceptions, so this one travels the same road. The check uses CzyIstnieje and runs only when the key has really changed, so an ordinary save costs no extra query. Another user could still take the symbol between the check and the update. A key constraint on the table would probably stop that, and I leave the case to the database.

The remembered key must move only after a successful write. Modyfikuj records the new key once ZapiszWiersz has returned, so after an exception the object still points at its old row, and the user can correct the symbol and save again. One limit remains: if a caller wraps the save in its own transaction and rolls it back later, the object holds a key that the table no longer has. Such a caller would have to read the object again.

Dopisz needs a line too. An object read as symbol 5, renumbered to 8 and inserted as a new zakład now stands for row 8. Without an update to the remembered key, a following Modyfikuj would try to move row 5 onto 8 and be refused because 8 exists. So Dopisz records the inserted key, which also lets a zakład be added and then renumbered on the same object.

Objects that are neither read nor inserted keep today's behaviour. For them the remembered key is empty, and the search falls back to rok and syZak. Modyfikuj deliberately does not start remembering a key for them, because code might fill one object by hand and reuse it to update several rows in turn. If it remembered the first key, the second save would turn into an attempted move.

Moving a row raises the question of other tables that store the symbol. Cost stations probably refer to a zakład by year and symbol, and whether the database guards those references still has to be checked. If it does, the update fails loudly and the remembered key stays as it was. If it does not, those rows would need attention of their own, which goes beyond what this class does.

Tests should pin down the move from 5 to 7 with 7 free, checking that 5 is gone and 7 carries the edited fields. With 7 taken they should expect the exception and find both rows unchanged. They should then cover a retry on the same object with a free symbol, a second save after a successful move, and a delete after an unsaved symbol change, which must remove 5 and leave 7. Last, a hand-filled object should update and delete by its current fields, and an unchanged key should save with no complaint about its own row existing.

@@ -4,7 +4,8 @@
  * lookup and existence checks are static; inserting, updating and deleting work on an instance,
  * take the operator name from the static permissions object and let the database set DataCzas with
  * GetDate(). SetBaza and SetUprawnienia must run before any of these calls, since every query goes
- * through the fields they fill.
+ * through the fields they fill. An instance read from a row or inserted also remembers the year and
+ * symbol of that row, so Modyfikuj can move the row to a changed key and Usun deletes that very row.
  */
 using System;
 using System.Data;
@@ -54,6 +55,14 @@
   public DateTime? dataCzas = DateTime.MinValue;
 
   /// <summary>
+  /// Year and symbol under which the row of this object stands in the table. Both are null until the
+  /// object is read from a row or inserted; later changes of rok and syZak do not touch them, they
+  /// follow only after a successful write.
+  /// </summary>
+  int? rokWiersza;
+  int? syZakWiersza;
+
+  /// <summary>
   /// Used by both selects, so rows from DajWszystko and DajObiekt carry the same columns for
   /// DataRow2AMSZakl.
   /// </summary>
@@ -82,10 +91,33 @@
    return baza.PolDajInt("select count(*) from AMSZakl where Rok=@0 AND SyZak=@1", rok, DbType.Int32, 4, syZak, DbType.Int32, 4) > 0;
   }
 
-  object[] Parametry()
+  /// <summary>
+  /// Always sets both parts of the key, so rokWiersza and syZakWiersza are either both null or both
+  /// filled.
+  /// </summary>
+  void ZapamietajKlucz(int rok1, int syZak1)
+  {
+   rokWiersza = rok1;
+   syZakWiersza = syZak1;
+  }
+
+  /// <summary>
+  /// True when the object stands for a row of the table and its rok or syZak differ from the key of
+  /// that row; always false for an object filled in by hand.
+  /// </summary>
+  bool CzyKluczZmieniony()
+  {
+   return rokWiersza.HasValue && (rokWiersza != rok || syZakWiersza != syZak);
+  }
+
+  /// <summary>
+  /// Values for @0 to @9. The key comes from the caller, because Usun writes the row under the key it
+  /// already has, while Dopisz and Modyfikuj write the current rok and syZak.
+  /// </summary>
+  object[] Parametry(int rokZapisu, int syZakZapisu)
   {
    return new object[] {
-    rok, DbType.Int32, 4, syZak, DbType.Int32, 4,
+    rokZapisu, DbType.Int32, 4, syZakZapisu, DbType.Int32, 4,
     (object)naZak ?? DBNull.Value, DbType.AnsiString, naZak == null ? 1 : naZak.Length,
     (object)grZak ?? DBNull.Value, DbType.AnsiString, grZak == null ? 1 : grZak.Length,
     (object)adZakUlica ?? DBNull.Value, DbType.AnsiString, adZakUlica == null ? 1 : adZakUlica.Length,
@@ -97,21 +129,44 @@
 
   public bool Dopisz()
   {
-   baza.PolBezW("insert into AMSZakl(Rok, SyZak, NaZak, GrZak, AdZakUlica, KodPoczt, Miasto, Poczta, IlMag, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate())", Parametry());
+   baza.PolBezW("insert into AMSZakl(Rok, SyZak, NaZak, GrZak, AdZakUlica, KodPoczt, Miasto, Poczta, IlMag, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate())", Parametry(rok, syZak));
+   // From here on the object stands for the inserted row, even if it was read from another one.
+   ZapamietajKlucz(rok, syZak);
    // Returns true whenever PolBezW comes back without throwing.
    return true;
   }
 
-  public bool Modyfikuj()
-  {
-   object[] p = Parametry();
-   // Parametry gives 10 triples, 30 items, so w holds 36 and its last 6 carry the year and symbol
-   // again as @10 and @11 for the where clause; since @0 and @1 hold the same values, the key is
-   // rewritten with itself.
+  /// <summary>
+  /// Updates the row found under rokSzukany and syZakSzukany with the fields of this object and gives
+  /// it the key rokZapisu and syZakZapisu.
+  /// </summary>
+  void ZapiszWiersz(int rokZapisu, int syZakZapisu, int rokSzukany, int syZakSzukany)
+  {
+   object[] p = Parametry(rokZapisu, syZakZapisu);
+   // Parametry gives 10 triples, 30 items, so w holds 36 and its last 6 carry the key the row has
+   // now as @10 and @11 for the where clause; @0 and @1 hold the key to write, so the two pairs
+   // differ when the row is moved.
    object[] w = new object[p.Length + 6];
    p.CopyTo(w, 0);
-   new object[] { rok, DbType.Int32, 4, syZak, DbType.Int32, 4 }.CopyTo(w, p.Length);
+   new object[] { rokSzukany, DbType.Int32, 4, syZakSzukany, DbType.Int32, 4 }.CopyTo(w, p.Length);
    baza.PolBezW("update AMSZakl set Rok=@0, SyZak=@1, NaZak=@2, GrZak=@3, AdZakUlica=@4, KodPoczt=@5, Miasto=@6, Poczta=@7, IlMag=@8, Oper=@9, DataCzas=GetDate() where Rok=@10 and SyZak=@11", w);
+  }
+
+  /// <summary>
+  /// Saves the row this object was read from or inserted as, moving it when rok or syZak have been
+  /// changed; throws InvalidOperationException when the new key belongs to another row. An object
+  /// filled in by hand updates the row with its current rok and syZak.
+  /// </summary>
+  public bool Modyfikuj()
+  {
+   bool zmianaKlucza = CzyKluczZmieniony();
+   // Checked before the update, so neither of the two rows is touched when the key is taken.
+   if (zmianaKlucza && CzyIstnieje(rok, syZak))
+    throw new InvalidOperationException("Zakład o symbolu " + syZak + " już istnieje w roku " + rok + ".");
+   ZapiszWiersz(rok, syZak, rokWiersza ?? rok, syZakWiersza ?? syZak);
+   // Only after the write succeeded; when it throws, the object still points at its old row. An
+   // object filled in by hand stays without a remembered key and can be reused for another row.
+   if (zmianaKlucza) ZapamietajKlucz(rok, syZak);
    return true;
   }
 
@@ -124,9 +179,13 @@
    bool tmpb = baza.OtworzTransakcje();
    try
    {
-    // If this update throws, the delete never runs and the catch block rolls back.
-    Modyfikuj();
-    baza.PolBezW("delete from AMSZakl where Rok=@0 and SyZak=@1", rok, DbType.Int32, 4, syZak, DbType.Int32, 4);
+    // The row of this object is deleted, even when rok or syZak have been changed since it was read.
+    int rokSzukany = rokWiersza ?? rok;
+    int syZakSzukany = syZakWiersza ?? syZak;
+    // The stamp leaves the key as it is. If this update throws, the delete never runs and the catch
+    // block rolls back.
+    ZapiszWiersz(rokSzukany, syZakSzukany, rokSzukany, syZakSzukany);
+    baza.PolBezW("delete from AMSZakl where Rok=@0 and SyZak=@1", rokSzukany, DbType.Int32, 4, syZakSzukany, DbType.Int32, 4);
     if (tmpb) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
    }
    catch
@@ -144,6 +203,8 @@
    // Rok and SyZak are converted without a null check, so a null in either column throws here.
    x.rok = Convert.ToInt32(dr["Rok"]);
    x.syZak = Convert.ToInt32(dr["SyZak"]);
+   // Lets Modyfikuj and Usun find this row again after rok or syZak are changed on the object.
+   x.ZapamietajKlucz(x.rok, x.syZak);
    // Null text columns load as null, unlike the empty-string defaults of a new object.
    x.naZak = dr.IsNull("NaZak") ? null : dr["NaZak"].ToString();
    x.grZak = dr.IsNull("GrZak") ? null : dr["GrZak"].ToString();
